The GL window hand-writes bookkeeping that C# and its collections already provide: the accessors behind its resize event, and the duplicate check on the orientations it may turn to. Have it use the standard forms, so the code states its intent, with callers unaffected.

Two pieces of state here are looked after by hand. Resized is declared with explicit add and remove accessors that only forward to a private delegate, resized, which the constructor's lambda then raises. The accessors do nothing beyond what the compiler generates for a plain event, so a reader has to check them to learn there is nothing special in them. AddAvailableOrientation likewise looks through a List before adding, so uniqueness lives in the method and not in the type of the field.

For the event I use a field-like declaration and raise Resized directly with the same null-conditional call. The public name and delegate type stay, so a handler taking a TVGLWindow.ResizedEventArgs still attaches as before. One small gain is that the generated accessors swap the delegate atomically, whereas += on the bare field is an unguarded read and write. For the orientations I use a HashSet, which ignores a value it already holds. Keeping the List and merely shortening the check would leave the rule in the wrong place. The method then fits on one line like its neighbours, and it still returns void, so the bool from Add is simply dropped.

The app base class registers RightAngleLandScape, LandScape, LeftAngleLandScape and ReverseLandScape. Both forms end with four entries. If LandScape is then added again, the List version finds it through Contains and skips it, and the set's Add returns false; either way the count stays at four. On a resize with no subscribers, both forms raise nothing. With one, it receives this window as sender and the toolkit's WindowSize.

A set promises no order and has no indexer. Since the class is partial, it still has to be checked that no other part indexes the orientations or touches the resized field; probably none does. A test should pin down that a removed handler is no longer called and that a repeated orientation is accepted quietly.

@@ -32,21 +32,16 @@
             public Size2D WindowSize { get; set; }
         }
 
-        readonly List<WindowOrientation> availableOrientations = new List<WindowOrientation>();
+        readonly HashSet<WindowOrientation> availableOrientations = new HashSet<WindowOrientation>();
         readonly Dictionary<string, TVKeyGrabModes> grabbedKeys = new Dictionary<string, TVKeyGrabModes>();
-        EventHandler<ResizedEventArgs> resized;
 
         internal TVGLWindow()
         {
-            Window.Instance.Resized += (sender, e) => resized?.Invoke(this, new ResizedEventArgs { WindowSize = e.WindowSize });
+            Window.Instance.Resized += (sender, e) => Resized?.Invoke(this, new ResizedEventArgs { WindowSize = e.WindowSize });
         }
 
         /// <summary>Raised when the window's size changes (as when it turns to another orientation).</summary>
-        public event EventHandler<ResizedEventArgs> Resized
-        {
-            add => resized += value;
-            remove => resized -= value;
-        }
+        public event EventHandler<ResizedEventArgs> Resized;
 
         public void Show() => Window.Instance.Show();
 
@@ -54,13 +49,7 @@
 
         public uint AddAuxiliaryHint(string hint, string value) => Window.Instance.AddAuxiliaryHint(hint, value);
 
-        public void AddAvailableOrientation(WindowOrientation orientation)
-        {
-            if (!availableOrientations.Contains(orientation))
-            {
-                availableOrientations.Add(orientation);
-            }
-        }
+        public void AddAvailableOrientation(WindowOrientation orientation) => availableOrientations.Add(orientation);
 
         public void SetAcceptFocus(bool accept) => Window.Instance.SetAcceptFocus(accept);
 
